When a round ends, every still-hidden tile is frozen and its contents are shown greyed out. The player's marks are hidden at the same moment, so the end screen never shows which suspicions were right. A player who marked three tiles cannot tell whether they found the bombs or marked safe crystals. We want an optional end-of-round mode where each hidden tile the player marked keeps its mark, coloured one way over a bomb and another way over anything else. The manager should also be able to ask each tile how its mark turned out, so a score or summary can be built. Default behaviour stays unchanged.

Today `Freeze` does three things for a tile that was never uncovered. It greys the panel sprite at half alpha. It switches `UI_Mark` off. Then it reveals the content: the bomb icon when `i_Num` is 4, otherwise the number text. The mark is dropped no matter what the player did. Marking is the whole point of `b_MarkMode`, so throwing away the one piece of information that says whether the player read the board correctly is a real gap. The data is already there: `b_Marked` is still set on the tile and `i_Num==4` tells us whether it was a bomb. Nothing uses the two together.

I want grading to be opt-in, because `Freeze` is public and is very probably called by the panel manager as `Freeze()` with no arguments. The cheapest compatible shape is an optional parameter, `Freeze(bool _gradeMarks=false)`. Every existing call compiles and behaves exactly as now: with the flag false, the mark is disabled just as before. A separate method would duplicate the grey-out and reveal logic or force callers to run two calls in the right order. An optional argument keeps a single entry point, and the old behaviour is the literal default.

With grading on, only a hidden tile that is marked changes. Unmarked hidden tiles still get `UI_Mark.enabled=false`. Uncovered tiles are still skipped by the outer `if(!b_Uncovered)`. For a marked hidden tile, I move the work into a small private `GradeMark`. It enables `UI_Mark`, sets its colour to `c_MarkRight` when `i_Num==4` and to `c_MarkWrong` otherwise, then forces alpha to 1. Alpha has to be set after the colour, because assigning a Color to a widget carries that colour's own alpha with it. The existing bomb/number reveal then runs unchanged below, so a correctly marked bomb shows both the bomb icon and a right-coloured mark.

The two colours are public fields, defaulting to `Color.green` and `Color.red`. This file already exposes tuning values such as `i_PNLSFX` and `a_Mark` as public fields, so designers can adjust them in the inspector the same way. Tiles built in code through `AddComponent` simply get the defaults.

Tinting the mark is destructive, because `UI_Mark.color` normally holds whatever the mark sprite was authored with. I keep the original in `c_MarkBase`, captured the first time `GradeMark` runs and guarded by `b_MarkTinted`. Calling `Freeze(true)` twice therefore does not overwrite the saved base with the red or green tint. I considered capturing the base in `Start`, but that is unsafe: the component is added at runtime and `Setup` is very likely called in the same frame, before `Start` has run. A value cached there could still be the default clear colour when `Setup` reads it, and restoring it would make the mark invisible. Capturing at first tint avoids that ordering problem entirely.

`Setup` is where a tile is initialised for a board, so that is where the tint has to be undone if the same component is ever set up again. I add a restore at the end of `Setup`: if `b_MarkTinted` is set, put `c_MarkBase` back and clear the flag. On a fresh tile the flag is false and nothing happens, so the usual path is unaffected. Setup is also called from the tutorial with default row and column, and it behaves the same there.

For the manager side I add two queries next to `IsUncovered` and `GetNum`. `IsMarked` just returns `b_Marked`. `GetMarkResult` returns 1 for a mark on a bomb, -1 for a mark on a non-bomb, and 0 for no mark. It also returns 0 for an uncovered tile. That case can happen: a player can mark a tile, leave mark mode and then click it, and `b_Marked` stays true while the mark is hidden. Once the tile is opened the guess no longer means anything, and `Freeze` does not grade it either, so the query and the visuals agree. An int fits how this class already reports `GetNum`, and it lets a caller sum results across the grid without a new type.

There is an edge case with hinted tiles. `JustClicked` refuses to toggle marks on a hinted tile, but `SetHinted` does not clear an existing mark. A tile marked first and then hinted is therefore still marked, and it is graded like any other. That is correct: the player's guess was made before the hint. A hinted bomb keeps its half-size black icon during the reveal, because `Freeze` only enables `UI_Bomb` and does not resize or recolour it. The mark colour is independent of that.

`SetMarking` can still be called after a freeze if the HUD toggles mark mode on the end screen. It enables `UI_Mark` and, when turning mark mode on, sets alpha from `b_Marked`, but it never touches the colour. A graded mark therefore keeps its tint and stays visible, which is what we want. Clicks stay blocked because `b_Active` is false.

Two examples. Take a hidden tile with `i_Num` 2 that the player marked. Under `Freeze()`, now and after this change, `UI_Mark` is disabled, the panel goes grey at .5 alpha, and the number text is shown. Under `Freeze(true)`, the mark stays enabled at alpha 1 in `c_MarkWrong`, red by default, over the greyed panel and its number. `GetMarkResult` returns -1.

Now take a hidden bomb tile with `i_Num` 4 that was marked. `Freeze()` hides the mark and shows the bomb icon, as today. `Freeze(true)` shows the bomb icon with a green mark, and `GetMarkResult` returns 1. An unmarked hidden bomb gives the same picture under both calls, and `GetMarkResult` returns 0.

Tests should pin down that `Freeze()` with no argument still disables `UI_Mark` for marked tiles. `Freeze(true)` should colour marked bombs and marked non-bombs differently and leave unmarked tiles' marks disabled. Uncovered tiles should be untouched and report 0. A second `Freeze(true)` should keep the original base colour. A following `Setup` should restore that base colour and clear the tint state.

@@ -19,6 +19,12 @@
 	public int i_BombW,i_BombH;
 
 	public bool b_Hinted;
+
+	//tints used by Freeze(true) to grade the player's marks once the round is over
+	public Color c_MarkRight = Color.green;//mark placed on a bomb
+	public Color c_MarkWrong = Color.red;//mark placed on anything else
+	private Color c_MarkBase;//mark colour before any grading tint
+	private bool b_MarkTinted;//true while UI_Mark carries a grading tint
 	
 	void Start(){
 		UI_Mark.alpha=0;
@@ -73,6 +79,11 @@
 		i_Col = _col;
 		
 		b_Active = true;
+		// A reused tile must not keep the previous round's grading tint on its mark.
+		if(b_MarkTinted){
+			UI_Mark.color=c_MarkBase;
+			b_MarkTinted=false;
+		}
 	}
 	public void SetColor(Color _c){
 		spr_Panel.color = _c;
@@ -168,13 +179,19 @@
 	}
 	/// <summary>
 	/// Disables clicks and shows what every still-hidden tile held, greyed at half alpha.
-	/// </summary>
-	public void Freeze(){
+	/// With _gradeMarks set, a still-hidden tile the player marked keeps its mark, tinted
+	/// c_MarkRight over a bomb and c_MarkWrong over anything else; other marks hide as before.
+	/// </summary>
+	public void Freeze(bool _gradeMarks=false){
 		b_Active=false;
 		if(!b_Uncovered){
 			spr_Panel.color=Color.grey;
 			spr_Panel.alpha=.5f;
-			UI_Mark.enabled=false;
+			if(_gradeMarks && b_Marked){
+				GradeMark();
+			}else{
+				UI_Mark.enabled=false;
+			}
 			if(i_Num==4){
 				UI_Bomb.enabled=true;
 			}else{
@@ -182,6 +199,17 @@
 			}
 		}
 	}
+	//shows this tile's mark coloured by whether it sits on a bomb
+	private void GradeMark(){
+		// Keep the authored colour only once, so a second grading does not save a tint as base.
+		if(!b_MarkTinted){
+			c_MarkBase=UI_Mark.color;
+			b_MarkTinted=true;
+		}
+		UI_Mark.enabled=true;
+		UI_Mark.color=(i_Num==4)?c_MarkRight:c_MarkWrong;
+		UI_Mark.alpha=1f;
+	}
 		
 	public bool IsUncovered(){
 		return this.b_Uncovered;
@@ -189,5 +217,16 @@
 	public int GetNum(){
 		return this.i_Num;
 	}
+	public bool IsMarked(){
+		return this.b_Marked;
+	}
+	/// <summary>
+	/// 1 when a still-hidden tile is marked and holds a bomb, -1 when it is marked and holds
+	/// anything else, 0 when it is unmarked or already uncovered.
+	/// </summary>
+	public int GetMarkResult(){
+		if(!b_Marked || b_Uncovered){return 0;}
+		return (i_Num==4)?1:-1;
+	}
 	
 }
